The security guard fake in the view model tests says yes to every rule, so a test can only show what a command does for a user who may do everything. Nothing can check that a command is disabled when a right is missing, or that it reacts when rights change while the view model is alive.

Let a test name the rules the user lacks, from the start or later on, give them back, and have subscribers told through the existing user-changed event when the rights really change. A guard created as today must keep granting everything.

The fake guard answers `Authorized` with a constant `true`, whatever rule it is asked about. That suits tests about a view model's own state, and the comment on the method says so: a disabled command can only come from the view model. The price is that the other half of the behaviour is out of reach. If a view model stopped asking the guard altogether, a test built on this fake would still pass, because asking and not asking give the same result.

There is a second gap next to it. `UserChanged` has empty `add` and `remove` accessors, so a handler attached to it is thrown away and nothing can ever call it. Even if `Authorized` could answer no, a test could not express "the rights changed just now" in the way the interface offers. A view model that re-evaluates its commands on that event probably exists somewhere, but whether the action view models do so still has to be checked. The fake should at least make the question testable.

The constraint is compatibility. The existing tests assign `new Guard()` to the `SecurityGuard` property of `MINActionVM` and `MRNActionVM` and rely on everything being granted. So the default has to stay "grant all", and the fake should hold only the exceptions. A set of withheld rules does that: empty means today's behaviour. The opposite design, a list of granted rules, would force every present test to spell out rules it does not care about, and would turn a forgotten rule into a disabled command with a misleading cause.

I considered taking a predicate, a `Func<string, bool>`, instead of names. It is more flexible, but then the guard cannot tell when its answers change, so each test would have to raise the event itself. Plain names keep the tests readable and let the guard decide when a notification is due. A separate denying subclass is no better, because it could not move from granted to withheld within one test.

Two ways in are needed. Some view models may read the rights once, when the guard is assigned, so the rules must be settable before that; a constructor taking names covers it. I keep an explicit parameterless constructor beside it, so that `new Guard()` still binds to a real empty constructor. For changes later on there are `Withhold` and `Grant`, which modify the set and then raise `UserChanged`. The constructor raises nothing, since nobody can have subscribed yet.

The event should mean something, so it fires only if at least one rule really moved, and once per call rather than once per rule. `HashSet<string>.Add` and `Remove` both return whether they changed the set, so counting the successes gives exactly that. I use `Count` and not `Any`, because `Any` stops at the first success and would leave the remaining rules unprocessed. The set is fully updated before the event goes out, so a handler that calls `Authorized` straight away gets the new answer.

Take a rule called "Approve", a name I make up for the example. Today `Authorized("Approve")` is `true` on any guard, and there is no way to get anything else. With the new code `new Guard("Approve").Authorized("Approve")` is `false`, while `Authorized("Issue")` on the same guard is `true`. If that guard then gets `Withhold("Approve", "Issue")`, only "Issue" is new to the set, the count is 1, and subscribers are called once. Repeating the same call gives a count of 0 and no event. `Grant("Approve")` then makes that rule `true` again and raises the event once more.

A few edges follow. Names are compared exactly, including case, so a test has to use the rule as the view model passes it; a misspelt name withholds nothing useful, and an assertion that the command is disabled then fails visibly. A null rule passed to `Authorized` is still granted by default, since an empty set does not contain it. `UserLogOff` and `UserLogOn` keep their empty accessors: changing rights is neither a log-off nor a log-on, and nothing here needs them. Handlers on `UserChanged` are now retained by the guard, which only matters for as long as the test's own objects live. With a plain `new Guard()` that nobody touches afterwards, the event never fires.

The comments have to follow, because both the description at the top and the one on `Authorized` promise that every right is granted. Tests worth writing next would pin down that a default guard grants any rule, that a withheld rule disables the matching command on an action view model while others stay as they were, and that `UserChanged` arrives once for a real change and not at all for a repeated one. The rule names for the command tests have to be taken from the view models themselves.

@@ -1,7 +1,8 @@
 /*
  * In-memory fakes that the MRP view model tests assign to the view models' service properties.
  * They cover a list-backed data service, stock units filtered by product, a security guard that
- * grants every right, and a way to build a work order search with only its Service set.
+ * grants every right except those a test withholds, and a way to build a work order search with
+ * only its Service set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,24 @@
         public void Delete(StockUnit item) => Remove(item);
     }
 
-    /// <summary>A user granted every right.</summary>
+    /// <summary>A user granted every right except the rules a test withholds by name.</summary>
     class Guard : IGrasslandSecurityGuard
     {
+        // Names are compared exactly, including case.
+        private readonly HashSet<string> withheld = new HashSet<string>();
+
+        /// <summary>Withholds nothing.</summary>
+        public Guard() { }
         /// <summary>
-        /// Every rule is granted, so a disabled command reflects only the view model's own state.
+        /// Withholds the rules from the start, for view models that read the rights as soon as
+        /// the guard is assigned.
         /// </summary>
-        public bool Authorized(string rule) => true;
+        public Guard(params string[] rules) { withheld.UnionWith(rules); }
+        /// <summary>
+        /// Every rule that is not withheld is granted, so with a plain Guard a disabled command
+        /// reflects only the view model's own state.
+        /// </summary>
+        public bool Authorized(string rule) => !withheld.Contains(rule);
         public string CurrentUser => "planner";
         public void AddUserToRole(string username, string[] roles) { }
         public bool Authenticate(string username, string password) => true;
@@ -61,13 +73,35 @@
         public void Logout() { }
         public void ResetPassword(string username) { }
         public void UnblockUser(string username) { }
-        public event Action UserChanged { add { } remove { } }
+        /// <summary>
+        /// Raised by Withhold and Grant when they change the user's rights, and by nothing else.
+        /// </summary>
+        public event Action UserChanged;
         public event Action UserLogOff { add { } remove { } }
         public event Action UserLogOn { add { } remove { } }
         public System.Security.Principal.IPrincipal UserPrincipal { get; set; }
         public bool ValidateUser(string username, string password) => true;
         public string Password { get; set; }
         public string[] GetRoles(string username) => new string[0];
+        /// <summary>
+        /// Takes the rules away from the user. Raises UserChanged once if any of them was granted
+        /// before, and not at all otherwise.
+        /// </summary>
+        public void Withhold(params string[] rules)
+        {
+            // Count visits every rule, where Any would stop at the first one that changes.
+            if (rules.Count(x => withheld.Add(x)) > 0)
+                UserChanged?.Invoke();
+        }
+        /// <summary>
+        /// Gives withheld rules back to the user. Raises UserChanged once if any of them was
+        /// withheld before, and not at all otherwise.
+        /// </summary>
+        public void Grant(params string[] rules)
+        {
+            if (rules.Count(x => withheld.Remove(x)) > 0)
+                UserChanged?.Invoke();
+        }
     }
 
     static class Search
